A config or keyword reload that fails is lost today. The scan remembers the new notify time before it loads, so later scans see nothing to do and old data stays until someone changes the settings again. A failed config read also throws out of the scan, and a half-prepared config can be handed out during a reload.

Failed reloads should be logged, leave the previous data in place, report no change and be retried by later scans, at growing intervals up to half an hour. Newer notify times should load at once. Overlapping scans must not load the same change twice.

Both scans have the same shape. They fetch a notify time, compare it with the stored one, store the new one and only then load. The order is the root of the trouble: once the time is stored, the comparison says "nothing new", whatever happened to the load. The existing comments even admit that a failed load waits for the next change of the notify time.

An example makes it plain. Say the stored keyword time is "10:00" and a scan fetches "10:05". Today "10:05" goes into keywordNotifyTime, LoadKeyword hits an exception, logs it and keeps the old table, and the scan still returns true. The next scan fetches "10:05" again, finds it equal and returns false. The new keywords never arrive unless somebody saves them once more.

The config side has a second problem. GetConfigModel is called before the try begins, so an exception there leaves LoadConfig altogether, passes through ScanConfigNotify and also skips the Set at the end. The time has already been stored by then, so this failure is lost in the same way, only more noisily. The keyword load already catches and logs its own read, and I want the config load to behave likewise.

The third weakness is the moment at which the config becomes visible. The static config field receives the fresh record first, and containstextusedtextdic is filled in afterwards. A reader calling getConfig in between gets a record whose dictionary is not yet built from its text. If building the dictionary failed, that incomplete record would stay in use and the scan would still report a change.

The obvious small remedy is to move the assignment of the time below the load. That is not enough on its own, because both loads swallow exceptions and return nothing, so the scan cannot tell success from failure. I therefore need a result from the load. LoadConfig and LoadKeyword are public and void, and changing their signatures could disturb a caller I do not know about, so they stay as thin wrappers over private TryLoadConfig and TryLoadKeyword, which return a bool.

Retrying on every scan is the next temptation, and I decide against it. Some failures are not passing ones: a keyword pattern that regexpTester refuses, if it does refuse any, would fail identically each time, and every scan would read the whole table and write several error lines. A fixed number of attempts has the opposite fault, since a long database outage would use them up and we would be back to losing the change. A growing pause covers both cases: one minute after the first failure, then 2, 4, 8 and 16, and 30 minutes from the sixth failure onwards.

That bookkeeping is identical for config and keywords, so I put it in one small nested class, ReloadState, with one static instance for each. IsDue answers whether a fetched time needs a load now, and Record takes the outcome and hands it back as the scan's return value. The pause applies only to the exact time that failed. A different time means somebody has saved again, possibly to repair the very thing that broke, so it loads immediately and its failure count starts from one.

With the same example under the new lines, "10:05" is fetched, the load fails, and Record notes "10:05" as failed with a retry one minute later. The scan returns false and the loaded time is still "10:00". A scan twenty seconds later returns false without touching the keyword table. A scan after the minute loads again, and on success "10:05" becomes the loaded time and the scan returns true. Had "10:07" been fetched after ten seconds, it would have been loaded right then.

Returning false after a failure is a visible difference for keywords, where the scan returns true today. It suits the callers: the web application's global class runs Initialize, copies getConfig and getKeyword into application state, and tests both scans in an if, probably to refresh those copies. After a failure there is nothing new to copy, so false is the honest answer. A config read error at startup also no longer escapes from the config check. The default config object stays in place and a later scan tries again.

Next is concurrency. ResetEvent is an instance field, while the data and the times are static, so two instances would not share it, and within this class it is only reset and set, never waited on. It protects nothing. I replace it with two static lock objects, one for each kind of data, so a slow keyword load does not hold up a config check. With the event gone, the System.Threading import has no remaining purpose here either.

The notify time is fetched inside the lock on purpose. If it were fetched outside, a thread could hold an older time, wait for another thread to load a newer one, and then load again and store the older time. Inside the lock, the second of two overlapping scans fetches afterwards, finds the time already loaded and returns false. An exception from GetNotify still propagates as it does now, and lock releases on the way out. Fetching before the load also means that a change made during the load carries a later time and is picked up by the next scan.

Readers take no lock, because getConfig would otherwise block for as long as a database read lasts. Instead, each load prepares its object in a local and assigns the static field once it is complete. I mark both data fields volatile, so a thread that sees the new reference also sees the contents written before it. A null from GetConfigModel is still published as it is today and counts as a successful load, since I have no grounds for calling it an error.

The keyword branch for an empty result keeps its meaning: no rows clears the table, and that is a success, so its time is recorded. The keyword count is logged from the list before anything else, so a null list still ends up in the catch. The difference is that it now leads to a retry. The two public load methods still do not touch the recorded times when called directly, so a scan after a direct call compares exactly as before.

Tests should pin down four things. A failed load returns false, keeps the previous object and is attempted again once the pause is over but not sooner. A different notify time during the pause loads at once. Two overlapping scans for one change perform one load. And a config obtained through getConfig after a reload from the text "a\r\nb" already has both entries in containstextusedtextdic. The pause depends on DateTime.UtcNow, so the timing test has to wait out the first minute or reach ReloadState by reflection.

@@ -1,16 +1,15 @@
 /*
  * Keeps one process-wide copy of a config record and of a keyword table keyed by InterfaceID, and
  * rebuilds each only when a notification time fetched through NotifyBLL differs from the last one
- * seen. Initialize runs both checks; ScanConfigNotify and ScanKeywordNotify compare the times and
- * call LoadConfig or LoadKeyword on a change. The loaded data and last-seen times sit in static
- * fields, so every instance reads and refreshes the same values through getConfig and getKeyword.
- * ResetEvent is per instance; each load resets it at the start and sets it again at the end.
+ * loaded. Initialize runs both checks; ScanConfigNotify and ScanKeywordNotify compare the times and
+ * load on a change. A failed load keeps the previous data and is retried by later scans after a
+ * growing pause. The loaded data and reload states sit in static fields, so every instance reads
+ * and refreshes the same values through getConfig and getKeyword. One static lock per kind of data
+ * keeps loads from overlapping; readers take no lock and only ever see completed data.
  */
 using System;
 using System.Collections.Generic;
 using Model;
-
-using System.Threading;
 
 namespace BLL
 { 
@@ -31,43 +30,40 @@
 
         public bool ScanConfigNotify()
         {
-            NotifyBLL notifyBLL = new NotifyBLL();
-            string _notifyTime = notifyBLL.GetNotify(Common.CommonsParamatersHelper.SMS_NOTICE_FILTER_SYSCLIENTSITE).NotifyTime;
-            // Plain string inequality decides the reload: with a stored "" and a fetched time, the
-            // times differ and the config reloads; a second scan with the same time returns false
-            // and skips the load.
-            if (_notifyTime != configNotifyTime)
-            {
-                // The time is recorded before loading, so a load that logs an error is not retried
-                // until the notify time changes again.
-                configNotifyTime = _notifyTime;
-                LoadConfig(); 
-                return true;
-            }
-            else
-                return false;
-        }
-        ManualResetEvent ResetEvent = new ManualResetEvent(true);
+            lock (configLock)
+            {
+                // Fetched inside the lock, so a scan that had to wait sees the time just loaded.
+                NotifyBLL notifyBLL = new NotifyBLL();
+                string _notifyTime = notifyBLL.GetNotify(Common.CommonsParamatersHelper.SMS_NOTICE_FILTER_SYSCLIENTSITE).NotifyTime;
+                if (!configState.IsDue(_notifyTime))
+                    return false;
+                return configState.Record(_notifyTime, TryLoadConfig());
+            }
+        }
         public void LoadConfig()
         {
+            lock (configLock)
+            {
+                TryLoadConfig();
+            }
+        }
+        /// <summary>
+        /// Call with configLock held. Returns false when the load fails; the error is then logged
+        /// and the previous config stays in place.
+        /// </summary>
+        private bool TryLoadConfig()
+        {
             Common.LogsHelper.Info("重新加载获取config");
 
-            // Reset here and Set at the end bracket the reload; Set comes after the try/catch, so
-            // a caught parsing error still sets the event again.
-            ResetEvent.Reset();
-
-            InterfaceBLL InterfaceBLL = new InterfaceBLL();
-            // The new config becomes visible through getConfig here, before its
-            // containstextusedtextdic is filled in below.
-            config = InterfaceBLL.GetConfigModel();
-
             try
             {
-                if (config != null && !string.IsNullOrEmpty(config.containstextusedtext))
+                InterfaceBLL InterfaceBLL = new InterfaceBLL();
+                Model.config loaded = InterfaceBLL.GetConfigModel();
+                if (loaded != null && !string.IsNullOrEmpty(loaded.containstextusedtext))
                 {
                     // Splits on '\r' and '\n' as separate characters and drops the empty entries,
                     // so "a\r\nb" gives "a" and "b" with no blank item between them.
-                    string[] contains = config.containstextusedtext.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] contains = loaded.containstextusedtext.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     Dictionary<string, string> containsdic = new Dictionary<string, string>();
                     foreach (string s in contains)
                     {
@@ -78,8 +74,11 @@
                             containsdic[s] = s;
                         }
                     }
-                    config.containstextusedtextdic = containsdic;
-                }
+                    loaded.containstextusedtextdic = containsdic;
+                }
+                // Visible through getConfig only now, with its dictionary filled in.
+                config = loaded;
+                return true;
             }
             catch (Exception ex)
             {
@@ -89,7 +88,7 @@
                 Common.LogsHelper.Error(ex);
             }
 
-            ResetEvent.Set();
+            return false;
         }
 
         public config getConfig()
@@ -98,23 +97,30 @@
         }
         public bool ScanKeywordNotify()
         {
-            NotifyBLL notifyBLL = new NotifyBLL();
-            string _notifyTime = notifyBLL.GetNotify(Common.CommonsParamatersHelper.SMS_NOTICE_FILTER_WORDNOALLS).NotifyTime;
-            if (_notifyTime != keywordNotifyTime)
-            {
-                // As with the config time, the keyword time is saved before the load runs.
-                keywordNotifyTime = _notifyTime;
-                LoadKeyword();
-                return true;
-            }
-            else
-                return false;
+            lock (keywordLock)
+            {
+                NotifyBLL notifyBLL = new NotifyBLL();
+                string _notifyTime = notifyBLL.GetNotify(Common.CommonsParamatersHelper.SMS_NOTICE_FILTER_WORDNOALLS).NotifyTime;
+                if (!keywordState.IsDue(_notifyTime))
+                    return false;
+                return keywordState.Record(_notifyTime, TryLoadKeyword());
+            }
         }
         public void LoadKeyword()
         {
+            lock (keywordLock)
+            {
+                TryLoadKeyword();
+            }
+        }
+        /// <summary>
+        /// Call with keywordLock held. Returns false when the load fails; the error is then logged
+        /// and the previous table stays in place.
+        /// </summary>
+        private bool TryLoadKeyword()
+        {
             Common.LogsHelper.Info("重新加载获取keyword");
 
-            ResetEvent.Reset();
             try
             {
                 KeyWordBLL bll = new KeyWordBLL();
@@ -184,6 +190,7 @@
                     // An empty result clears the table instead of keeping the previous keywords.
                     keyword = new Dictionary<long, Dictionary<int, object>>();
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -194,7 +201,7 @@
                 Common.LogsHelper.Error("获取keyword异常");
             }
 
-            ResetEvent.Set();
+            return false;
         }
         public Dictionary<long, Dictionary<int, object>> getKeyword()
         {
@@ -203,9 +210,51 @@
         /// <summary>
         /// Static, so these values are shared by every AppConfigBLL instance in the process.
         /// </summary>
-        static Model.config config = new Model.config();
-        static Dictionary<long, Dictionary<int, object>> keyword = new Dictionary<long, Dictionary<int, object>>();
-        static string configNotifyTime = "";
-        static string keywordNotifyTime = "";
+        static volatile Model.config config = new Model.config();
+        static volatile Dictionary<long, Dictionary<int, object>> keyword = new Dictionary<long, Dictionary<int, object>>();
+        static readonly object configLock = new object();
+        static readonly object keywordLock = new object();
+        static readonly ReloadState configState = new ReloadState();
+        static readonly ReloadState keywordState = new ReloadState();
+
+        /// <summary>
+        /// Remembers the notify time last loaded and the one that last failed, so a failed load is
+        /// tried again after a growing pause. Used only while the matching lock is held.
+        /// </summary>
+        private class ReloadState
+        {
+            const int MaxRetryMinutes = 30;
+            string loadedTime = "";
+            string failedTime = "";
+            int failures = 0;
+            DateTime retryAt = DateTime.MinValue;
+
+            public bool IsDue(string notifyTime)
+            {
+                if (notifyTime == loadedTime)
+                    return false;
+                // A time other than the failed one means a newer change, which does not wait.
+                return failures == 0 || notifyTime != failedTime || DateTime.UtcNow >= retryAt;
+            }
+
+            /// <summary>
+            /// Stores the outcome of a load for this notify time and returns it unchanged.
+            /// </summary>
+            public bool Record(string notifyTime, bool loaded)
+            {
+                if (loaded)
+                {
+                    loadedTime = notifyTime;
+                    failures = 0;
+                    return true;
+                }
+                failures = notifyTime == failedTime ? failures + 1 : 1;
+                failedTime = notifyTime;
+                // Pauses of 1, 2, 4, 8 and 16 minutes, then 30 after every later failure.
+                int minutes = Math.Min(MaxRetryMinutes, 1 << Math.Min(failures - 1, 5));
+                retryAt = DateTime.UtcNow.AddMinutes(minutes);
+                return false;
+            }
+        }
     }
 }
